When the same program is installed in two folders, the updater's ini can hold two entries with the same ExecutableName. Looking an entry up by executable gives the first one, so a setting such as GimmeBetas may be read from or written to the wrong copy. Let callers find the entry for the copy in a given folder, and ask an entry whether it belongs to a folder. Letter case, slash direction and a closing separator must not matter. An InstallPath written without its closing separator should also lead to the right executable path. The existing lookup by executable keeps its results.

ForExecutable walks the sections of the ini and returns an entry as soon as its ExecutableName equals the requested one, ignoring case. Nothing in that test looks at where the program is installed. The section name is the application name, not the executable name, so nothing stops two sections from carrying the same ExecutableName with different InstallPath values. In that situation the second entry can never be reached through this lookup.

That matters because the lookup serves more than reading. I know that a preferences class in the program fetches its updater entry this way and then both reads and sets GimmeBetas on it. If a stable copy and a trial copy of one program sit side by side, turning betas on from the trial copy can switch them on for the stable one instead, purely because its section comes first in the file.

Take two sections, both with ExecutableName Planner: the first has InstallPath `C:\Apps\Planner\`, the second `D:\Trial\Planner`. Today ForExecutable with `Planner` gives the first section whichever copy is asking. With the new ForInstallation, passing `Planner` and `d:/trial/planner/` gives the second section, and passing `C:\Apps\Planner` gives the first.

I want a separate lookup and not a changed ForExecutable. Its callers pass only an executable name and rightly expect the first match, so its loop stays as it is and only its summary grows a sentence saying what happens when several entries match. ForInstallation takes the folder as a required piece of information and answers a narrower question. A caller that wants the looser answer when no folder matches can still ask ForExecutable afterwards; falling back silently inside the new method would bring back the very mix-up it is meant to avoid, so it returns null.

The folder test itself belongs on the entry, since InstallPath is the entry's own value. I make it a public method, IsInstalledIn, and ForInstallation simply combines it with the executable name comparison. That also helps code which already holds a list of entries, as the updater window does when it goes through its updatable applications: it can ask each one about a folder without walking the sections of the ini again.

Comparing the raw strings would be too strict. The same folder can be typed with forward slashes, in another case, or with and without the closing separator. ComparableFolder turns the alternate separator into the normal one and trims separators from the end, and the comparison ignores case, as the executable name comparison already does. So `D:\Trial\Planner` and `d:/trial/planner/` count as equal, while `D:\Trial\Planner2` remains different because whole strings are compared and not prefixes.

I considered System.IO.Path.GetFullPath for this, which would also resolve `..` segments. It has two drawbacks here. A relative value in the ini would be resolved against the current directory of whichever process is asking, which says nothing about the installation. It can also throw on a malformed path, so one badly written entry could break the lookup for every entry after it. A plain text comparison cannot fail that way. The price is that `..` segments and short names are not resolved, and the summary of IsInstalledIn says that the comparison is by text.

An empty value needs a deliberate answer. An entry without an InstallPath does not say where its program is, so IsInstalledIn returns false for it, and it does the same when the caller passes no folder. Without that check an entry with no path and a caller with no path would look like a match, which is exactly the kind of guess this lookup must not make.

Once a path without its closing separator counts as a legitimate spelling for matching, GetExecutablePath has to agree. At present it joins InstallPath, ExecutableName and `.exe` directly, and its comment demands the separator at the end. For the second section above that gives `D:\Trial\PlannerPlanner.exe`, a file that is not there. It would be odd to find the right entry by folder and then be handed a wrong path from it. With the separator supplied, the result is `D:\Trial\Planner\Planner.exe`.

The joining goes through CloseFolder, which adds a separator only where neither the normal nor the alternate one is already at the end. `C:\Apps\Planner\` therefore still yields `C:\Apps\Planner\Planner.exe`, and a path ending in a forward slash is also passed on untouched. An empty InstallPath is returned as it is, so the result remains `Planner.exe` and does not become a path at the root of the drive. I prefer this to Path.Combine, which would discard the install path if ExecutableName ever began with a separator and, on some framework versions, throws on invalid characters; the plain concatenation does neither.

I leave the InstallPath property itself alone. Normalising in the getter would change what callers read, and normalising in the setter would change what is written to the ini, which other programs probably read too. A summary on the property now states that both spellings are accepted, so the rule is found where the value is set. Callers that want the folder-aware behaviour still have to move to ForInstallation; the preferences class that sets GimmeBetas is the obvious one, and it needs to know its own folder to do so.

A test should build an ini with the two Planner sections and pin that ForExecutable gives the first, that ForInstallation gives each one for its own folder in several spellings, and that an unknown folder gives null. It should also check that an entry without InstallPath matches no folder, and that a folder whose name merely begins the same is rejected. For GetExecutablePath, three values are enough: with the closing separator, without it, and empty.

@@ -55,7 +55,8 @@
         #region ForExecutable (ini, executableName)
         /// <summary>
         /// The application entry of the updater's ini whose ExecutableName is the given executable
-        /// (as the updater lists its updatable applications), or null when there is none.
+        /// (as the updater lists its updatable applications), or null when there is none. When several
+        /// entries name the executable this is the first of them; ForInstallation tells them apart.
         /// </summary>
         public static RenvatraApplicationUpdatePreferences ForExecutable( IniFile ini, string executableName )
         {
@@ -65,6 +66,26 @@
             return null;
         }
         #endregion
+
+        #region ForInstallation (ini, executableName, installPath)
+        /// <summary>
+        /// The application entry of the updater's ini for the copy of the given executable that is
+        /// installed in the given folder, or null when no entry matches both.
+        /// </summary>
+        /// <param name="ini">The ini.</param>
+        /// <param name="executableName">The executable name.</param>
+        /// <param name="installPath">The folder of the copy, compared as IsInstalledIn does.</param>
+        public static RenvatraApplicationUpdatePreferences ForInstallation( IniFile ini, string executableName, string installPath )
+        {
+            foreach ( string section in ini.Sections )
+            {
+                RenvatraApplicationUpdatePreferences app = new RenvatraApplicationUpdatePreferences( ini, section );
+                if ( string.Equals( app.ExecutableName, executableName, System.StringComparison.OrdinalIgnoreCase ) && app.IsInstalledIn( installPath ) )
+                    return app;
+            }
+            return null;
+        }
+        #endregion
         #endregion
 
         #region Properties
@@ -96,6 +117,11 @@
 		#endregion
 
 		#region InstallPath
+		/// <summary>
+		/// Gets or sets the folder the application is installed in, with or without a closing
+		/// directory separator. The value is read and written as given.
+		/// </summary>
+		/// <value>The install path.</value>
 		public string InstallPath
 		{
 			get { return ini.GetString( applicationName, "InstallPath" ); }
@@ -169,8 +195,9 @@
 		#region GetExecutablePath
 		public string GetExecutablePath()
 		{
-			// Joined with no separator, so InstallPath must end with a directory separator.
-			return InstallPath + ExecutableName + ".exe";
+			// InstallPath may lack its closing directory separator. An empty one stays empty, which
+			// leaves the bare file name.
+			return CloseFolder( InstallPath ) + ExecutableName + ".exe";
 		}
 		#endregion
 
@@ -178,6 +205,22 @@
 		public int GetAppVersion()
 		{
 			return AppUtilities.GetFileVersion( GetExecutablePath() );
+		}
+		#endregion
+
+		#region IsInstalledIn
+		/// <summary>
+		/// Whether this entry's InstallPath is the given folder. The paths are compared as text,
+		/// ignoring case, the kind of slash and closing separators. An entry without an InstallPath
+		/// is installed in no folder.
+		/// </summary>
+		/// <param name="folder">The folder.</param>
+		public bool IsInstalledIn( string folder )
+		{
+			string installPath = InstallPath;
+			if ( string.IsNullOrEmpty( installPath ) || string.IsNullOrEmpty( folder ) )
+				return false;
+			return string.Equals( ComparableFolder( installPath ), ComparableFolder( folder ), System.StringComparison.OrdinalIgnoreCase );
 		}
 		#endregion
 
@@ -193,6 +236,29 @@
 		#endregion
 		#endregion
 
+		#region Helpers
+		#region CloseFolder
+		// Adds the closing directory separator where a folder that is not empty lacks it.
+		private static string CloseFolder( string folder )
+		{
+			if ( string.IsNullOrEmpty( folder ) )
+				return folder;
+			char last = folder[ folder.Length - 1 ];
+			if ( last == System.IO.Path.DirectorySeparatorChar || last == System.IO.Path.AltDirectorySeparatorChar )
+				return folder;
+			return folder + System.IO.Path.DirectorySeparatorChar;
+		}
+		#endregion
+
+		#region ComparableFolder
+		// One kind of slash and no closing separator, for comparison only.
+		private static string ComparableFolder( string folder )
+		{
+			return folder.Replace( System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar ).TrimEnd( System.IO.Path.DirectorySeparatorChar );
+		}
+		#endregion
+		#endregion
+
 		#region Declarations
 		IniFile ini;
 		string applicationName;
